Listeners on ResolutionParameters miss changes to the two optional scalars, detector_pyramid_level and camera_rotation. Setting or clearing either through its Specified member raises no PropertyChanged at all, so a level of 5 can fall back to reading 0 with nobody told. Assigning a first value announces the value but never that the Specified member has flipped. Whenever one of these fields gains or loses its value, by either route, listeners should hear about both the property and its Specified member. Assignments that leave presence alone should notify exactly as today, and stored values must not change.

The two optional scalars each have two public faces: the value property, and a Specified member that reports whether the nullable backing field holds anything. Both faces can be written, and both writes change the same field. Only one of them tells anybody. The value setter stores and calls OnPropertyChanged with its own name, while the Specified setter stores and returns silently. The comment in the level's Specified setter even says that no event is raised, so the gap is written down, but it is still a gap.

The first consequence is a stale value. Take a level of 5 with a listener attached, and set detector_pyramid_levelSpecified to false. The condition compares false with whether the field is null, which is also false, so the branch runs and the field becomes null. The getter falls back to default(uint), so detector_pyramid_level now reads 0. The observable value has moved from 5 to 0 and PropertyChanged has not fired. Anything bound to the level keeps displaying 5.

The second consequence is on the other route. Start from an unset rotation and assign camera_rotation = 90. Today the setter stores 90 and raises "camera_rotation", once. But camera_rotationSpecified has also gone from false to true, and nothing mentions it. A check box bound to the Specified member would stay unticked beside a rotation of 90 until something else makes it refresh.

So the cause is one idea that is missing in four setters: a change of presence is a change to two properties. I want it to hold whichever member the caller writes to. Patching only the Specified setters would cure the first case and leave the second, and then listeners would be told about presence on one route and not on the other, which is harder to reason about than the present silence.

I could write the extra OnPropertyChanged calls out in each setter. The level and the rotation follow the same pattern with different types, though, so that means the same comparison of old and new presence four times over, with strings that are easy to mismatch. A small generic method taking the backing field by reference, constrained to value types, covers both uint and float. I call it StoreOptional. It notes whether presence differs, stores, raises the property's name, and then raises the Specified name if presence did differ.

The Specified setters also share a guard: they act only when the requested state differs from the current one. I put that in a second method, SetPresence, which returns early when the requested state equals HasValue and otherwise hands StoreOptional either the type's default or null. The present condition, value == (field == null), is true exactly when the requested state differs from the current one, so the early return is the same test turned round. True on an empty field still stores 0, and true on a filled field still leaves the value alone.

Running the examples through the new lines: clearing a level of 5 passes the guard, stores null, raises "detector_pyramid_level" and then "detector_pyramid_levelSpecified". Assigning camera_rotation = 90 to an unset field raises "camera_rotation" and then "camera_rotationSpecified". Assigning 45 afterwards raises "camera_rotation" only, because the field holds a value before and after. That last case is what happens today too.

One case deserves a decision. Setting detector_pyramid_levelSpecified to true on an empty field leaves the getter reading 0 both before and after, so one could argue that only the Specified name needs raising. I raise both. Level 0 is a legitimate index, so the object has gone from having no level to naming the first one, and a listener on the level should get the chance to notice. It also fits how the value setter already behaves, since it raises its name on every assignment without comparing old and new.

For the same reason I do not add an equality check to the value route. Assigning 5 over 5 raises the level's name now, and it goes on doing so. Suppressing repeated assignments might be tidy, but it would take away a notification that some listener may rely on, and it has nothing to do with presence.

Order matters a little. The store happens before either event, so a handler that reads the value or the Specified member during the first notification already sees the final state of both. The value's name comes first, which keeps the existing event in its existing position and puts the new one after it. The presence comparison is held in a local taken before the store, so a handler that writes back into the object cannot confuse the outer call's decision about the second event.

Callers will notice some things. A first assignment to either scalar now produces two notifications instead of one, and writes to a Specified member that change presence produce two where there were none. Because OnPropertyChanged is protected and virtual, an override in a subclass would be called for these as well. A handler that counts events would see the difference; one that looks at the property name gets one more name it can ignore.

ValMetadataContainer exposes an object of this type through its resolution_parameters property, and that keeps compiling, since no public member changes its name or type. As for deserialization, a serializer that assigns the value and then sets the Specified member to true should hit the early return on the second step, so it would cause no duplicate events. The attributes on the members stay as they are, and the fields hold the same contents as before, so I expect the written message to be identical.

The Specified name is formed by appending "Specified" to the property name. Both pairs here follow that convention, and the parameter comment states it, so anyone adding a third optional scalar knows the requirement. The header comment also needs attention: it says only that replacing a property raises the event, so I extend it to cover presence while keeping the caveat that list contents and nested fields raise nothing.

A test should subscribe, record the names in order, and pin down four things for each scalar. A first assignment gives the value's name followed by the Specified name; a second assignment gives the value's name alone; clearing a set value gives both names and reads back 0; and writing a Specified state that already holds gives none. It is worth asserting inside the handler that the value and the Specified member agree at the first event, since that is the part a later reordering would quietly break.

@@ -3,8 +3,10 @@
  * into one protobuf-net message. The level and the rotation use nullable backing with Specified
  * and ShouldSerialize members, so absent values are skipped on write. Nested messages are null
  * when absent. The list belongs to the object and is only exposed, so callers and the deserializer
- * add to it in place. Replacing a property raises PropertyChanged, but changing the list's
- * contents or a nested object's fields does not.
+ * add to it in place. Replacing a property raises PropertyChanged. When the level or the rotation
+ * gains or loses its value, the event is raised for both the property and its Specified member,
+ * whichever of the two was set. Changing the list's contents or a nested object's fields raises
+ * nothing.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -66,8 +68,9 @@
             get { return _detector_pyramid_level ?? default(uint); }
             set
             {
-                _detector_pyramid_level = value;
-                OnPropertyChanged("detector_pyramid_level");
+                // A first assignment also turns detector_pyramid_levelSpecified to true, which is
+                // announced after the level itself.
+                StoreOptional(ref _detector_pyramid_level, value, "detector_pyramid_level");
             }
         }
         [XmlIgnore]
@@ -77,10 +80,10 @@
             get { return _detector_pyramid_level != null; }
             set
             {
-                // Only a change of presence acts: true stores 0 and false clears the value. No
-                // event is raised.
-                if (value == (_detector_pyramid_level == null))
-                    _detector_pyramid_level = value ? detector_pyramid_level : (uint?) null;
+                // Only a change of presence acts: true stores 0 and false clears the value. Both
+                // names are raised then, because clearing a level of 5 makes it read 0 again, and
+                // storing 0 turns "no level" into the first index.
+                SetPresence(ref _detector_pyramid_level, value, "detector_pyramid_level");
             }
         }
 
@@ -108,8 +111,8 @@
             get { return _camera_rotation ?? default(float); }
             set
             {
-                _camera_rotation = value;
-                OnPropertyChanged("camera_rotation");
+                // As with the level, a first assignment also announces camera_rotationSpecified.
+                StoreOptional(ref _camera_rotation, value, "camera_rotation");
             }
         }
         [XmlIgnore]
@@ -119,8 +122,9 @@
             get { return _camera_rotation != null; }
             set
             {
-                if (value == (_camera_rotation == null))
-                    _camera_rotation = value ? camera_rotation : (float?) null;
+                // True stores a rotation of 0 if none is set, and false clears it. Either change
+                // is announced under both names.
+                SetPresence(ref _camera_rotation, value, "camera_rotation");
             }
         }
 
@@ -153,6 +157,45 @@
                 _normalized_circular_dead_zone = value;
                 OnPropertyChanged("normalized_circular_dead_zone");
             }
+        }
+
+        /// <summary>
+        /// Stores a value, or its absence, in a nullable backing field and announces it. The
+        /// property's own name is raised on every call, even when the same value is stored again.
+        /// The name of its Specified member follows only when the field goes from absent to present
+        /// or back.
+        /// </summary>
+        /// <param name="backing">The backing field, where null means absent.</param>
+        /// <param name="value">The new content, or null to clear the field.</param>
+        /// <param name="propertyName">
+        /// Name of the value property. Its presence member must have the same name with
+        /// "Specified" appended.
+        /// </param>
+        private void StoreOptional<T>(ref T? backing, T? value, string propertyName) where T : struct
+        {
+            bool presenceChanged = backing.HasValue != value.HasValue;
+
+            // Store before raising, so a handler that reads either member sees the new state.
+            backing = value;
+
+            OnPropertyChanged(propertyName);
+            if (presenceChanged)
+                OnPropertyChanged(propertyName + "Specified");
+        }
+
+        /// <summary>
+        /// Carries out an assignment to a Specified member. Asking for the state the field is
+        /// already in keeps the stored value and raises nothing.
+        /// </summary>
+        /// <param name="backing">The backing field, where null means absent.</param>
+        /// <param name="present">True to store the type's default, false to clear the field.</param>
+        /// <param name="propertyName">Name of the value property, without "Specified".</param>
+        private void SetPresence<T>(ref T? backing, bool present, string propertyName) where T : struct
+        {
+            if (present == backing.HasValue)
+                return;
+
+            StoreOptional(ref backing, present ? default(T) : (T?) null, propertyName);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
